Stepping to the next or previous character breaks when the ID that the character data hands back leads to nobody, for example while the data holds too few characters. The step reads the ID of a character it never found, so the panel that asked loses its selection to an exception. Such a step should leave the caller on the character it started from, and say so in the log. Asking for a neighbour's ID without a character should give null, and a null or empty ID should simply count as not existing. Steps that work today must behave as before.

GetNextCharacter and GetPrevCharacter do the same thing in opposite directions. Each asks for a neighbour's ID, passes it straight to GetCharacter, and then logs the ID of whatever comes back. The only case they guard is a null starting character. Nothing checks that the neighbour was found, so if GetCharacter gives null, the log line dereferences null and the whole step fails with a NullReferenceException. It is slightly absurd that a log statement is what brings the step down, but dropping the log would only move the trouble into the caller.

This situation is reachable by design. The header comment says that the manager creates the asset when the load finds nothing, and a freshly created asset most likely holds no characters at all. A hand-edited asset with a broken entry could lead to the same place. I infer that from the comment, since what the asset returns as a neighbour in those states is decided in CharacterData and still has to be checked there.

The first decision is what a failed step should return. Null is the obvious candidate, because it is already the answer for a null input. But CharacterGamePanel and CharacterPlayerPanel both assign the result back to their own mCharacter, so null would wipe a selection that was fine a moment ago. Every later step would then start from null and return null, and the panel would be stuck. Returning the character that was passed in keeps the selection usable and matches what a player expects when there is nowhere to go. A null input still gives null, because there is nothing to stay on.

Falling back to the first character is another possibility, since the manager can already ask for its ID. I decide against it. It would make the selection jump for no visible reason, and in data with no characters that ID is no more likely to resolve than the neighbour's. Staying put needs nothing from the asset beyond the lookup that has just failed.

To decide whether the neighbour is real, I want to ask Exists before calling GetCharacter. I do not know whether the asset's own lookup returns null or throws for an unknown ID, and the check makes that irrelevant for navigation. I still test the result for null afterwards, because an ID could be known while its entry is empty. Both directions need the same rule, so it belongs in one small private method, FindNeighbour, which gives the character or null. The two public methods keep their own log texts and their own decision to stay.

That makes Exists the place where a null or empty ID has to be safe. Today it forwards any string to the asset, and if the asset uses a keyed collection, a null key may well throw. An ID that is null or empty names nobody, so Exists can answer false by itself. This also helps the panels, GameEngine and SystemInit, which all use Exists to validate an ID before relying on it. The only theoretical loss is a character stored under an empty ID, which would no longer be reported as existing; I consider that invalid data rather than something to preserve.

The ID-level methods have a related gap. GetNextCharacterID and GetPrevCharacterID pass a null character to the asset, while the Character versions already treat null as having no neighbour. GameEngine looks up a character and then passes it to GetNextCharacterID, so a failed lookup there would travel straight through. Returning null for null makes both levels agree. Code that uses that ID still has to cope with null, and I do not try to invent an opponent for it here.

I leave the ID-level methods otherwise as they are. If the asset names a neighbour that does not exist, GetNextCharacterID still reports that ID unchanged. Substituting the starting character's ID could make a caller believe it has found a second, different character. GetCharacter also keeps forwarding directly, because changing its answer for unknown IDs would reach callers that have nothing to do with stepping.

Take a character whose ID is "alpha", with the asset giving null as the next ID. At present GetCharacter receives null, and if it returns null, reading nextCharacter.ID throws. With the new behaviour Exists answers false for null, FindNeighbour gives null, the log reads "No next character, staying on: alpha", and the caller gets the same "alpha" object back. If the asset gives "beta" and that character exists, both the present and the new code return "beta" and log "Getting next character: beta"; the only difference is one additional existence check.

One limit remains. If the asset itself throws while working out a neighbour, for instance through arithmetic on an empty list, the exception still comes through, because I do not catch anything. Swallowing exceptions here would hide real faults in the data class, so a problem of that kind should be solved there.

Tests should pin down that an unresolvable neighbour returns the very same object in both directions, that a null character gives null from all four navigation methods, and that Exists is false for null and for an empty string. A further case with two valid characters should confirm that stepping forward and back still reaches the neighbour. The comments need to follow too: the header says that lookups simply forward and that navigation always turns the ID into a Character, and the summary on GetNextCharacter promises the same, so both should describe the case where the step stays put.

@@ -1,8 +1,10 @@
 /*
  * Gives one shared, lazily built access point to the game's character data asset. On construction,
  * and whenever Reset is called, it loads the asset from Resources, or creates it at the matching
- * Assets/Resources path when the load finds nothing. Lookups forward to that held asset, and
- * next/previous navigation turns the forwarded ID back into a Character.
+ * Assets/Resources path when the load finds nothing. Lookups forward to that held asset, except
+ * that a null or empty ID never exists and a null character has no neighbour. Next/previous
+ * navigation turns the forwarded ID back into a Character, and stays on the character it started
+ * from when that ID leads to nobody.
  */
 using UnityEngine;
 
@@ -48,8 +50,15 @@
         }
     }
 
+    /// <summary>
+    /// A null or empty ID names nobody, so it is answered here without asking the asset.
+    /// </summary>
     public bool Exists(string characterID)
     {
+        if (string.IsNullOrEmpty(characterID))
+        {
+            return false;
+        }
         return mCharacterData.Exists(characterID);
     }
 
@@ -63,40 +72,82 @@
         return mCharacterData.GetRandomCharacterID();
     }
 
+    /// <summary>
+    /// Returns null when given null, since there is no character to step from.
+    /// </summary>
     public string GetNextCharacterID(Character character)
     {
+        if (null == character)
+        {
+            return null;
+        }
         return mCharacterData.GetNextCharacterID(character);
     }
 
     /// <summary>
     /// Returns null when given null; otherwise it asks the asset for the next ID and looks that ID
-    /// up again as a Character.
+    /// up again as a Character. When that ID leads to nobody, the given character is returned, so
+    /// a caller that replaces its selection with the result does not lose it.
     /// </summary>
     public Character GetNextCharacter(Character character)
     {
         Character nextCharacter = null;
         if (null != character)
         {
-            nextCharacter = GetCharacter(GetNextCharacterID(character));
+            nextCharacter = FindNeighbour(GetNextCharacterID(character));
+            if (null == nextCharacter)
+            {
+                DEBUG.LOG("No next character, staying on: {0}", character.ID);
+                return character;
+            }
             DEBUG.LOG("Getting next character: {0}", nextCharacter.ID);
         }
         return nextCharacter;
     }
 
+    /// <summary>
+    /// Returns null when given null, since there is no character to step from.
+    /// </summary>
     public string GetPrevCharacterID(Character character)
     {
+        if (null == character)
+        {
+            return null;
+        }
         return mCharacterData.GetPrevCharacterID(character);
     }
 
+    /// <summary>
+    /// Steps the other way under the same rules as GetNextCharacter: null gives null, and a
+    /// previous ID that leads to nobody gives back the character it started from.
+    /// </summary>
     public Character GetPrevCharacter(Character character)
     {
         Character prevCharacter = null;
         if (null != character)
         {
-            prevCharacter = GetCharacter(GetPrevCharacterID(character));
+            prevCharacter = FindNeighbour(GetPrevCharacterID(character));
+            if (null == prevCharacter)
+            {
+                DEBUG.LOG("No previous character, staying on: {0}", character.ID);
+                return character;
+            }
             DEBUG.LOG("Getting previous character: {0}", prevCharacter.ID);
         }
         return prevCharacter;
+    }
+
+    /// <summary>
+    /// Checks the ID before looking it up, so an ID that leads to nobody gives null however the
+    /// asset itself treats unknown IDs.
+    /// </summary>
+    private Character FindNeighbour(string neighbourID)
+    {
+        if (!Exists(neighbourID))
+        {
+            return null;
+        }
+        return GetCharacter(neighbourID);
     }
 
     public string GetFirstCharacterID()
